When the custom goods dialog refuses a quantity, the clerk only sees "库存不足!" and has to guess what would be accepted. When the stock query fails or returns no rows, the goods go through and nothing tells the clerk that stock was never compared.

The refusal should state the stock found, the quantity asked for and how much is missing. The outcome of the latest check, including "no stock record" and "query failed", should also be available for the dialog to display. Which requests are accepted or refused must stay exactly as it is now.

OkClick has the facts the clerk needs and throws them away. It compares GoodsStoreNum of the first stock row with SelectGoods.CustomNum, and when the stock is lower and _sale_byzero is 0 it shows a fixed text and returns false. Both numbers are in hand at that moment, yet the message carries neither. The clerk learns that the quantity is too high but not by how much, so the natural next step is trial and error, with a warehouse query on every attempt.

The second gap is on the accepting side. OkClick returns true when the row has enough stock, when the query gives no rows, and when the query throws. In the last case the exception text goes to the console, which a clerk at a reception desk is unlikely to be reading. Three different situations therefore look identical from outside. I don't want to block the sale in the latter two, because letting it through looks like a deliberate choice and the existing comment describes it as such. I do want the view model to know which of the situations it was in.

StoreList already holds the rows, so in principle the dialog could bind to the first one and work out the rest. That would put the choice of row and the subtraction into the view, and it still couldn't tell an empty result from a failed query, since the list is empty in both. Keeping the outcome next to the check is cleaner. I settle on two notifying properties: StockNum, a nullable decimal that is null when no stock figure was obtained, and StockTip, a ready sentence for display. They have private setters, because only the check should write them.

Changing the return type of OkClick to something richer is the other obvious route. The window uses the method directly as an if condition, so a bool has to remain, and a second method returning details would invite callers to run the query twice. Properties leave that call and the constructor call as they are, and the view can adopt the new information whenever it likes.

The decision itself should not move. I keep the existing condition untouched, on the raw values, and record the figures just before it. Converting to decimal happens only for the recorded figures and the text. That way the record cannot influence whether a request passes, and the clause on _sale_byzero keeps its meaning. The figures come from the same first row that the condition reads, so the text always explains the decision that was actually taken. Totalling several rows would be a change of rule, and nothing here tells me that the rows may be added together.

Take stock 2, quantity 3 and _sale_byzero 0. Today the clerk sees "库存不足!" and the method returns false. With the new behaviour the method still returns false, StockNum is 2, StockTip is "库存2, 需要3, 还差1", and the message reads "库存不足! 库存2, 需要3, 还差1". If _sale_byzero is 1 for the same numbers, the method returns true without a message, as it does now, while StockTip still mentions the missing 1. I think that is right: the sale is permitted, but the shortfall is real and worth being able to show.

With stock 5 and quantity 3, the method returns true both before and after. StockNum becomes 5 and StockTip becomes "库存5, 需要3", with no shortfall part because the stock is not below the need. Equal numbers behave the same way, since both the existing condition and my own comparison are strict. For formatting I use up to four optional decimals, so a quantity stored as 2.00 reads as 2 and a fractional quantity such as 1.5 is still shown properly.

Stale results are the main thing to guard against. A clerk can be refused, alter the quantity and confirm again, and if the second query fails the earlier figure must not linger. So each check begins by setting StockNum to null and StockTip to the "no record" text, which then stands if no row arrives. The catch block resets the figure again and says that the query failed and stock was not checked. That block also catches anything thrown while the message is being shown, so such an error would carry the same text; it already ends in true today, and I leave that alone. Between two confirmations the text describes the last check, not the quantity being typed.

Some comments need to follow. The one in the catch block says a failure is only written to the console, which stops being true, and the summary at the top should mention where the outcome is kept. The dialog's markup probably needs a text element bound to StockTip before the accepted cases become visible to anyone; the refusal message improves without it.

A test should pin down the return value first: false only for a short first row with _sale_byzero equal to 0, true for sufficient stock, for no rows and for a throwing query. Next to that it should check StockNum and StockTip in each of those cases, and one sequence where a refused check is followed by a failing query, expecting StockNum to be null afterwards. The query goes through a static-looking call on WareHouseConnect, so such a test probably needs a reachable or substituted service behind it.

@@ -2,7 +2,8 @@
  * Backs a dialog for adding a chosen goods item with a custom quantity, price and memo. The
  * constructor resets those custom fields on the item it is given. OkClick then checks warehouse
  * stock against the requested quantity before the caller goes on, and StoreList keeps the stock
- * rows from that check.
+ * rows from that check. StockNum and StockTip keep its outcome, so that the dialog can show
+ * what was found.
  */
 using System;
 using Common.ViewModelBase;
@@ -18,6 +19,8 @@
     public class CustomGoodsVm : BaseViewModel
     {
         GoodsStoreClient _selectGoods;
+        decimal? _stockNum;
+        string _stockTip;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -36,6 +39,8 @@
         /// <returns></returns>
         public bool OkClick()
         {
+            // This text stands unless a stock row is found or the query fails.
+            ClearStockResult("未查询到库存记录");
             StoreList.Clear();
             StoreList = new ObservableCollection<GoodsStoreClient>();
             // Stock is queried for this goods code in the item's own warehouse, with _mini_sale
@@ -54,18 +59,20 @@
                     // Only the first returned row is checked. For example, stock 2, quantity 3 and
                     // _sale_byzero 0 returns false, while any other _sale_byzero value lets the
                     // quantity pass.
+                    SetStockResult(Convert.ToDecimal(StoreList[0].GoodsStoreNum), Convert.ToDecimal(SelectGoods.CustomNum));
                     if (StoreList[0].GoodsStoreNum < SelectGoods.CustomNum && StoreList[0]._sale_byzero == 0)
                     {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "库存不足!" });
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "库存不足! " + StockTip });
                         return false;  
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed query is only written to the console, and the method still returns
-                // true, as it does for a null or empty result.
+                // A failed query is written to the console and noted in StockTip. The method
+                // still returns true, as it does for a null or empty result.
                 Console.WriteLine(ex.Message);
+                ClearStockResult("库存查询失败, 未核对库存");
             }
             return true;
         }
@@ -81,6 +88,50 @@
                 RaisePropertyChanged("SelectGoods");
             }
         }
+
+        /// <summary>
+        /// 最近一次核对到的库存数量, 没有核对到时为null
+        /// </summary>
+        public decimal? StockNum
+        {
+            get { return _stockNum; }
+            private set
+            {
+                _stockNum = value;
+                RaisePropertyChanged("StockNum");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次库存核对的说明文字
+        /// </summary>
+        public string StockTip
+        {
+            get { return _stockTip ?? ""; }
+            private set
+            {
+                _stockTip = value;
+                RaisePropertyChanged("StockTip");
+            }
+        }
+
+        void ClearStockResult(string tip)
+        {
+            StockNum = null;
+            StockTip = tip;
+        }
+
+        void SetStockResult(decimal stock, decimal need)
+        {
+            string tip = string.Format("库存{0:0.####}, 需要{1:0.####}", stock, need);
+            if (stock < need)
+            {
+                tip += string.Format(", 还差{0:0.####}", need - stock);
+            }
+            StockNum = stock;
+            StockTip = tip;
+        }
+
         ObservableCollection<GoodsStoreClient> _storeList;
 
         public ObservableCollection<GoodsStoreClient> StoreList
